The one-string form of Parameter only works when a length is given as one whole number and every field is separated by exactly one space. "Id int false" and "Price decimal (18,2) false" throw FormatException, as does a size of (max). A trailing space after the length silently makes the column not nullable.

The length should be optional before true or false, and extra spaces should not matter, including inside parentheses. Sizes such as (18,2) and (max) should be accepted, appearing as part of columnType with Length staying -1. Well-formed strings that work today must give the same values.

The constructor that takes strs calls Split(' ') and then assigns meaning by position alone: token 0 is columnName, token 1 is columnType, token 2 is Length and token 3 is isNull. Nothing looks at what a token contains. The fixed positions and the plain split together cause every problem named in the task, so I want to replace both and leave the rest of the class as it is.

The most awkward gap is nullability without a length. A column of type int has no length, yet "Id int false" splits into Id, int and false, and the third token goes straight to int.Parse, which throws FormatException. The only way through the string form is to write "Id int -1 false", which relies on knowing the marker that CreateTable uses for an absent length. The constructor taking columnname, columntype and isNull already expresses this case, so the string form is simply lagging behind it.

The second gap is size. Length is an int, so "(18,2)" cannot be stored in it, and after the parentheses are trimmed int.Parse rejects "18,2". The same happens with "max". Both are ordinary ways to size a column in SQL Server. The caller can attach the size to the type, as in "Price decimal(18,2)", which leaves Length at -1, but adding false after it fails for the same reason as "Id int false".

The third problem is quieter and therefore worse. "Name nvarchar 50 " with a trailing space splits into four tokens, the last one empty. The empty token is not "true", so isNull becomes false and the column is declared not nullable although nobody asked for that. Two spaces before true, as in "Name nvarchar 50  true", have the same effect, because the empty token takes the fourth position and the real true is ignored.

For sizes that are not a single number, I considered a new property for the scale. Both SqlServerHelper and SqliteHelper implement CreateTable over an array of Parameter, so a new property would do nothing until each of them reads it. The header comment says that CreateTable writes columnType and then Length in parentheses unless it is -1. If the size is appended to columnType and Length keeps its default, the column text comes out right without any change on that side. It also matches what "Price decimal(18,2)" already produces, so the two spellings give the same object.

For the optional length I treat the third token as nullability only when it is the last of exactly three tokens and bool.TryParse accepts it, which it does in any letter case. With four or more tokens the third one is always the size, so "Name nvarchar true 50" still ends in a FormatException from int.Parse instead of quietly dropping the 50. The fourth token keeps its present rule: "true" in any letter case gives true, and anything else gives false. I do not want to tighten that here, because a string such as "Name nvarchar 50 not null" gets the right answer from it today.

Splitting needs slightly more than StringSplitOptions.RemoveEmptyEntries. That option would cure the doubled and trailing spaces, but "Price decimal (18, 2)" would still break apart inside the parentheses. "Price decimal(18, 2)" is worse today: it does not throw, but gives columnType "decimal(18," and Length 2. A small scan that ignores spaces between an opening and a closing parenthesis covers both. It keeps the space as the only separator, so a tab stays part of a token as it does now.

An unclosed parenthesis needs a decision. "Name nvarchar (50 false" gives Length 50 and isNull false today, because the parentheses are merely trimmed. The scan therefore treats a parenthesis as open only if a closing one follows somewhere later, and otherwise splits at the spaces as before. One malformed form does become stricter: in "Name nvarchar (50 false)" the parenthesis closes after the nullability, so the whole group reaches int.Parse and throws. I accept that, since the text is ambiguous.

Take "Price decimal (18,2) false". Under the present lines, columnName is Price and columnType is decimal, and then int.Parse("18,2") throws. Under the new lines the tokens are the same four, but the size has two parts, so columnType becomes "decimal(18,2)", Length stays -1 and isNull is false. For "Name nvarchar 50 " the present result is Length 50 with isNull false, while the new result is Length 50 with isNull true, because only three tokens remain and "50" is not a boolean.

Bad input should keep failing in the same way. A size like "abc" still goes through int.Parse and throws FormatException, and each half of a two-part size is parsed too, so "(18,x)" does not slip into columnType unchecked. An empty strs gives an empty columnName today, and since the scan returns no token for it, I set string.Empty explicitly to preserve that. A null strs still fails with a NullReferenceException on first use.

The comments have to follow the behaviour. The one warning that two spaces in a row shift the later fields becomes false, and so does the statement about the default when there are only three tokens. The summaries of columnType and Length should say where a compound size ends up, because someone who reads Length after passing "(18,2)" would otherwise be surprised by -1. Whether a given database accepts a size such as max remains the caller's concern; SQLite probably rejects it, and this class does not know which helper will use it.

Tests should pin "Name nvarchar (50) false" and "Name nvarchar 50" to their present values first, then "Id int false" and "Id int TRUE" with Length -1. After that come the two decimal spellings, with and without a space before the parenthesis, "(max)", a space after the comma, and leading, doubled and trailing spaces. Finally, "Name nvarchar abc" and "Name nvarchar true 50" should still throw FormatException, so that the more tolerant reading does not turn into guessing.

@@ -2,8 +2,11 @@
  * Describes one column for CreateTable, which writes columnName and columnType, then Length in
  * parentheses unless it is -1, then the nullability. Every constructor starts from the
  * parameterless one's defaults, so an unset length and nullability mean no length and nullable.
+ * Length holds one whole number only. The one-string constructor therefore appends a size such
+ * as (18,2) or (max) to columnType and leaves Length at -1, which gives the right column text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DBHelper
 {
@@ -17,11 +20,11 @@
         /// </summary>
         public string columnName { get; set; }
         /// <summary>
-        /// 列类型
+        /// 列类型，可以自带长度，例如 decimal(18,2) 或 nvarchar(max)
         /// </summary>
         public string columnType { get; set; }
         /// <summary>
-        /// 列长度
+        /// 列长度，-1 表示没有长度或长度已写在列类型中
         /// </summary>
         public int Length { get; set; }
         /// <summary>
@@ -41,24 +44,25 @@
         /// <summary>
         /// 实例化参数
         /// </summary>
-        /// <param name="strs">列名 列类型 列长度 列是否可以为空（用空格分割）</param>
+        /// <param name="strs">列名 列类型 列长度 列是否可以为空（用空格分割，列长度可以省略）</param>
         public Parameter(string strs) : this()
         {
-            // Splits on single spaces, so two spaces in a row give an empty token and shift the
-            // later fields. Example: "Name nvarchar (50) false" gives columnName Name, columnType
-            // nvarchar, Length 50 and isNull false.
-            string[] colMes = strs.Split(' ');
-            if (colMes.Length > 0)
-                columnName = colMes[0];
-            if (colMes.Length > 1)
+            // Example: "Name nvarchar (50) false" gives columnName Name, columnType nvarchar,
+            // Length 50 and isNull false. "Id int false" gives isNull false and Length -1.
+            List<string> colMes = SplitColumn(strs);
+            columnName = colMes.Count > 0 ? colMes[0] : string.Empty;
+            if (colMes.Count > 1)
                 columnType = colMes[1];
-            // Parentheses are stripped before parsing, so "50" and "(50)" both give 50. A
-            // non-numeric token makes int.Parse throw FormatException.
-            if (colMes.Length > 2)
-                Length = int.Parse(colMes[2].Trim('(', ')'));
-            // Any fourth token other than "true", in any letter case, gives false. With only three
-            // tokens the default true stays.
-            if (colMes.Length > 3)
+            // Only the last of exactly three tokens can be the nullability with the length left
+            // out. In every other case the third token is the length.
+            bool nullable;
+            if (colMes.Count == 3 && bool.TryParse(colMes[2], out nullable))
+                isNull = nullable;
+            else if (colMes.Count > 2)
+                SetLength(colMes[2]);
+            // Any fourth token other than "true", in any letter case, gives false. Without any
+            // nullability token the default true stays.
+            if (colMes.Count > 3)
                 isNull = colMes[3].ToLower() == "true" ? true : false;
            
         }
@@ -104,5 +108,46 @@
             this.Length = length;
             this.isNull = isNull;
         }
+        /// <summary>
+        /// 按空格拆分列描述，忽略多余的空格，括号内的空格不拆分
+        /// </summary>
+        /// <param name="strs">列描述</param>
+        private static List<string> SplitColumn(string strs)
+        {
+            List<string> tokens = new List<string>();
+            bool inParentheses = false;
+            int start = 0;
+            for (int i = 0; i <= strs.Length; i++)
+            {
+                if (i == strs.Length || (strs[i] == ' ' && !inParentheses))
+                {
+                    if (i > start)
+                        tokens.Add(strs.Substring(start, i - start));
+                    start = i + 1;
+                }
+                // A parenthesis that is never closed does not hold the following tokens together.
+                else if (strs[i] == '(')
+                    inParentheses = strs.IndexOf(')', i) > i;
+                else if (strs[i] == ')')
+                    inParentheses = false;
+            }
+            return tokens;
+        }
+        /// <summary>
+        /// 设置列长度，不是单个整数的长度并入列类型
+        /// </summary>
+        /// <param name="token">列长度，括号可以省略</param>
+        private void SetLength(string token)
+        {
+            string size = token.Trim('(', ')', ' ');
+            string[] parts = size.Split(',');
+            // Anything that is neither max nor numeric makes int.Parse throw FormatException.
+            if (size.ToLower() == "max")
+                columnType += "(" + size + ")";
+            else if (parts.Length == 2)
+                columnType += "(" + int.Parse(parts[0]) + "," + int.Parse(parts[1]) + ")";
+            else
+                Length = int.Parse(size);
+        }
     }
 }
